CustomUpdate in EntityLocomotorData works out the tile under the position from scratch on every call, with two multiplications and two floor conversions. It does this even when the entity is standing still, or is well inside the tile it was already in. The answer is nearly always the tile already stored, and the cost is paid for each entity on each update. Make updates cheaper for still entities and for those moving within one tile. Positions, layer switches and arrivals must come out exactly as they do now, including after loading a save, and the saved format must not change.

CustomUpdate adds movement times finalSpeedFactor to pos2, decides whether the target has been passed, and then derives tileX and tileY with Mathf.FloorToInt(pos2.x * 0.0001f) and the same for y. Only after that does it compare them with currentCoord. The comparison is the useful part. The two multiplications and two floors before it run on every call, whatever the entity is doing. This is the per-update path for everything that walks, so work that nearly always confirms the known tile is the first thing to trim.

Two cases waste the most. An entity with zero movement adds zero to pos2 and then recomputes a tile that cannot have changed since the last call, unless something else wrote the position. A moving entity spends most of its calls somewhere in the middle of a tile, where four comparisons against stored limits can answer the same question. The floor is only needed close to a tile border, or once the position is already outside.

So I keep two corners next to currentCoord, tileInteriorMin and tileInteriorMax, which describe that tile pulled in by 100 units on each side. If pos2 lies strictly between them on both axes, the tile is the stored one and the floor is skipped. Otherwise the existing calculation runs exactly as it stands and has the final word. The limits only ever say "certainly the same tile"; they never decide that a tile has changed.

The margin is there because multiplying by 0.0001f is inexact, and a limit placed right on the border could disagree with the floor for a value a rounding step away. That would move a layer switch by one update. A hundred units is 1% of a tile and far larger than that rounding error, even at coordinates tens of thousands of tiles out. The price is that an entity walking along a border still takes the exact path, which costs a few extra comparisons and gives the same answer.

Take currentCoord.x = 2 with y mid-tile. At pos2.x = 25000 the present lines compute floor(2.5) = 2, compare and do nothing; the new lines see 25000 between 20100 and 29900 and skip the calculation. At 29950 the position is outside the limits, the floor gives 2 and nothing happens, as today. At 30010 the floor gives 3 and SetCurrentLayer(3, tileY) is called in the same update as before.

For still entities I return at the top when both movement components are exactly zero and the position is inside the limits. In that state the additions do nothing and no tile switch is due. The arrival check between them, as I read it, needs movement on some axis before it can report a target as passed, so nothing is lost. I compare with == 0f rather than Mathf.Approximately, because a tiny but real movement still advances pos2 today and has to keep doing so. For a moving entity the condition fails on the movement test, so the position limits are not evaluated there.

A simpler idea is to return whenever movement is zero, without looking at the position. I don't want that. pos2 is a public field, so other code may place an entity directly, and today the next update notices the new tile even if the entity is not walking. The same update also repairs a currentCoord that disagrees with the position. Testing the live pos2 against the limits keeps both behaviours, because a mismatched position falls outside them and goes through the exact check.

The limits are only safe if they always follow currentCoord. SetCurrentLayer assigns it from the layer, so I refresh them on the next line, before the occupancy and event work that follows, in case a handler comes back into this component. Deserialise also sets it, for bundle version 241 and later, so the refresh goes right after that read. For older bundles the field is not read. On a fresh component both corners are then zero, no position is strictly between them, and every update takes the exact path until SetCurrentLayer runs.

Nothing new is written to or read from the buffer, since the corners follow from currentCoord. Entity creates the component with its parameterless constructor, and EntityDebugLocomotorUI reads pos2 and currentLayer; both keep working unchanged. The summary on currentCoord says it is compared on each update, which stops being true, and the file header's "on every call" needs the same correction.

A test should step an entity across a border in small increments and check that the layer changes on the same update as with the plain floor, in both directions and on both axes, and for a negative coordinate such as tile -1, whose limits run from -9900 to -100. It should also move pos2 of a still entity into another tile and expect a switch on the next update. Finally, it should load a save mid-tile and check that the first border crossing is still caught.

@@ -2,7 +2,7 @@
  * Moves an entity across floor tile layers along a queued route, and keeps its tile, occupancy,
  * visibility and speed in step with its position. SetFloorTileLayerSequence turns a list of layers
  * into pooled sub-locations, and each one is dequeued in turn as the current target. CustomUpdate
- * advances pos2 by movement times finalSpeedFactor on every call. It switches layer whenever the
+ * advances pos2 by movement times finalSpeedFactor while the entity moves. It switches layer when the
  * position enters a new tile and takes the next target once the current one is passed. When the
  * queue runs dry the entity is told it has arrived. Deserialise restores saved state, which
  * OnPostDeserialise then turns back into live layers.
@@ -33,10 +33,25 @@
 	public FloorTileLayer currentLayer;
 
 	/// <summary>
-	/// Tile of the current layer, compared on each update to detect when the position enters
-	/// another tile.
+	/// Tile of the current layer, compared with the position's tile to detect when the position
+	/// enters another tile. RefreshTileInterior must follow every change to it.
 	/// </summary>
 	private FloorIntVector2 currentCoord;
+
+	private const float tileSize = 10000f;
+
+	/// <summary>
+	/// Distance kept from the tile's borders, far above the rounding error of pos2 × 0.0001.
+	/// </summary>
+	private const float tileInteriorMargin = 100f;
+
+	/// <summary>
+	/// Corners of the currentCoord tile in pos2 units, pulled in by tileInteriorMargin. A position
+	/// strictly between them is certainly still in that tile.
+	/// </summary>
+	private FloorVector2 tileInteriorMin;
+
+	private FloorVector2 tileInteriorMax;
 
 	/// <summary>
 	/// Decoded layer reference, resolved into currentLayer by OnPostDeserialise.
@@ -456,6 +471,7 @@
 		previousLayer = currentLayer;
 		currentLayer = layer;
 		currentCoord = currentLayer.coord;
+		RefreshTileInterior();
 		// Occupancy and onNewLayer only change when the layer itself changes.
 		if (previousLayer != currentLayer)
 		{
@@ -566,9 +582,28 @@
 		return finalSpeedFactor;
 	}
 
+	private void RefreshTileInterior()
+	{
+		// E.g. tile 2 spans 20000 to 30000, so its interior runs from 20100 to 29900.
+		float minX = currentCoord.x * tileSize;
+		float minY = currentCoord.y * tileSize;
+		tileInteriorMin = new FloorVector2(minX + tileInteriorMargin, minY + tileInteriorMargin);
+		tileInteriorMax = new FloorVector2(minX + tileSize - tileInteriorMargin, minY + tileSize - tileInteriorMargin);
+	}
+
+	private bool IsInsideTileInterior()
+	{
+		return pos2.x > tileInteriorMin.x && pos2.x < tileInteriorMax.x && pos2.y > tileInteriorMin.y && pos2.y < tileInteriorMax.y;
+	}
+
 	public void CustomUpdate()
 	{
-		// Position moves by movement × finalSpeedFactor on each call.
+		// A still entity has nothing to do, unless its position was set outside the known tile.
+		if (movement.x == 0f && movement.y == 0f && IsInsideTileInterior())
+		{
+			return;
+		}
+		// Position moves by movement × finalSpeedFactor on each call that gets here.
 		pos2.x += movement.x * finalSpeedFactor;
 		pos2.y += movement.y * finalSpeedFactor;
 		bool hasReachedTarget = false;
@@ -637,11 +672,15 @@
 			}
 		}
 		// The tile is checked before snapping to the target; e.g. pos2.x = 25000 falls in tile 2.
-		int tileX = Mathf.FloorToInt(pos2.x * 0.0001f);
-		int tileY = Mathf.FloorToInt(pos2.y * 0.0001f);
-		if (currentCoord.x != tileX || currentCoord.y != tileY)
-		{
-			SetCurrentLayer(tileX, tileY);
+		// The exact tile is only worked out near the current tile's borders or beyond them.
+		if (!IsInsideTileInterior())
+		{
+			int tileX = Mathf.FloorToInt(pos2.x * 0.0001f);
+			int tileY = Mathf.FloorToInt(pos2.y * 0.0001f);
+			if (currentCoord.x != tileX || currentCoord.y != tileY)
+			{
+				SetCurrentLayer(tileX, tileY);
+			}
 		}
 		// Overshoot is removed by snapping to the target before the next target is taken.
 		if (hasReachedTarget)
@@ -751,6 +790,7 @@
 		if (Game.instance.currentBundleVersion >= 241)
 		{
 			offset = DataEncoder.Decode(out currentCoord, buffer, offset);
+			RefreshTileInterior();
 		}
 		if (Game.instance.currentBundleVersion >= 248)
 		{
